The panels are saved for the next start only when the window closes. If the program is killed, crashes or loses power, everything opened since the start is forgotten, and the next start shows what an earlier close left behind. Keep the panels saved regularly while the window is open, about once a minute, so that at most the last minute is lost. Do not rewrite the file when nothing has changed since the last regular save. If a regular save fails, tell the user once rather than every minute. Saving at close must work as it does today.

The workspace is written in one place only: the handler on the window's Closing event, which verifies the slot, captures the panels and hands them to JsonFileStore.Save. Nothing writes to the slot while the window is simply open. The word autosave therefore promises more than the code gives, because a session that never reaches Closing saves nothing at all.

Take a session that starts on a kept workspace with two folders, A and B. The user moves to C and D at ten o'clock, and the process is killed at half past. Under the present lines Closing never runs, so the slot still holds A and B, and the next start that restores opens those. With a save every minute, the slot holds C and D by about one minute past ten, and the kill at half past costs at most the last minute of navigation.

A timer is the smallest thing that closes this gap. The other route is to save whenever a panel changes, but that needs a change signal from the window's model, and it would write in bursts while someone walks through folders. A DispatcherTimer ticks on the UI thread, which is where Closing already calls CaptureWorkspace, so the capture needs no locking and sees the same kind of state as it does today. I start it from Opened and not at construction, so a window that is built but never opened does not begin writing.

Writing blindly every minute would be wasteful for a program that sits idle for hours. It may also do harm: the load path knows a status called RecoveredFromBackup, so the store probably keeps a previous copy, and repeated identical saves would probably push the useful older copy out. I therefore serialize the captured state with the same JSON type information the save uses, and compare the text with that of the last regular save. An idle window writes once at its first tick and then stays quiet. Comparing the state objects directly would depend on how WorkspaceState defines equality, which I would rather not lean on.

The comparison has one trap. Suppose a tick saves state A, the user moves to B and asks to close, Closing saves B, and then something cancels the close. If the user goes back to A, a remembered A would make the next tick skip while the file still holds B. So every write forgets the remembered text first, and only a regular save that succeeds sets it again. In this example the next tick finds nothing remembered and writes A. The same rule covers a write that fails halfway: the following tick always tries again, even if the panels have returned to their earlier state.

Failures need different treatment in the two situations. At close, IOException and UnauthorizedAccessException are swallowed today, and that stays, since there is no longer a window in which to read a message. During the session the window is there, and a user whose disk is full or whose state folder has become read-only would want to know that the panels are not being kept. Telling them every minute would be a nuisance, so the first failure notifies and the later ones stay silent until a save has worked. With three failing ticks, one good one and then another failure, the user sees two messages. I catch the same two exception types as the close path and no others, so an unexpected fault is not hidden.

The close path keeps its behaviour otherwise. It saves unconditionally, even if the last tick stored the same text, and it still happens in Closing, before the window's own Closed handler disposes the tabs. Closed then stops the timer before it disposes the slot, so no tick can reach a slot that has been given up. Slot, timer and remembered text now share one lifetime, and for that reason I put them in a small private class instead of spreading captured locals over several lambdas.

One consequence deserves a plain statement. A session that does not restore, because folders were asked for or because the kept file did not load, replaces the slot's content at close today. It will now do so at the first tick, about a minute in. The outcome after a normal close is the same, only earlier, and holding back the regular saves for such sessions would leave them with exactly the gap I am closing.

The interval is an internal static property next to Options, with one minute as its default. The program already sets Options that way before the app runs, so the pattern is familiar, and a test can shorten the interval without waiting. It is read when the window is built, and its comment says so. I add no user setting, because nothing here suggests that people need to tune it.

Two things still have to be checked outside this code. CaptureWorkspace should have no side effects, since it will now run many times in a session instead of once or so. WorkspaceState should also carry nothing like a save time, because then the text would differ at every tick and the unchanged check would never skip. That would only mean a write every minute, not a wrong result.

Tests should open a window with a short interval, change a panel and find the new folder in the slot's file without closing. They should also pin that an unchanged workspace is not written a second time, that a cancelled close followed by a return to the earlier panels still ends with those panels in the file, and that repeated failures give one notification until a save succeeds. A last case closes the window right after a change and finds that change saved. The two comments that speak only of the close become untrue, so they have to say what now happens.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -5,6 +6,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using LanteZo.App.Services;
 using LanteZo.App.ViewModels;
 using LanteZo.App.Views;
@@ -19,6 +21,9 @@
 
     /// <summary>The options the program was started with; set before the app runs.</summary>
     internal static DesktopStartOptions Options { get; set; } = new();
+
+    /// <summary>How often an open window's panels are saved for the next start; read when the window is built.</summary>
+    internal static TimeSpan WorkspaceSaveInterval { get; set; } = TimeSpan.FromMinutes(1);
 
     public override void Initialize()
     {
@@ -69,7 +74,7 @@
 
     /// <summary>
     /// Builds the services and the main window on them, with the panels on the asked folders, else as this
-    /// session's autosave slot kept them at the last close, else on the home folder.
+    /// session's autosave slot last kept them, else on the home folder.
     /// </summary>
     internal MainWindow CreateMainWindow(DesktopStartOptions options)
     {
@@ -85,7 +90,8 @@
     /// <summary>
     /// Claims the workspace autosave slot (the profile's workspace file, or a session file of its own while
     /// another session holds that), opens what it kept when <paramref name="restore"/>, and saves the panels
-    /// in it when the window closes. A slot the state folder refuses leaves the panels unkept.
+    /// in it regularly while the window is open and once more when it closes. A slot the state folder refuses
+    /// leaves the panels unkept.
     /// </summary>
     private static void KeepWorkspace(MainWindow window, bool restore)
     {
@@ -99,12 +105,70 @@
         if (restore && JsonFileStore.Load(slot.WorkspacePath, AppWorkspaceJsonContext.Default.WorkspaceState, 0, () => new WorkspaceState(),
             out var status) is { Panels.Count: > 0 } kept && status is StateLoadStatus.Loaded or StateLoadStatus.RecoveredFromBackup)
             window.Model.ApplyWorkspace(kept);
+        var keeper = new WorkspaceKeeper(window, slot, WorkspaceSaveInterval);
+        window.Opened += (_, _) => keeper.Start();
         // Saved before the window's own Closed handler disposes the tabs.
-        window.Closing += (_, _) =>
+        window.Closing += (_, _) => keeper.SaveAtClose();
+        window.Closed += (_, _) => keeper.Dispose();
+    }
+
+    /// <summary>Saves a window's panels in its autosave slot, at an interval and at the close; owns the slot.</summary>
+    private sealed class WorkspaceKeeper : IDisposable
+    {
+        private readonly MainWindow _window;
+        private readonly WorkspaceAutosaveSlot _slot;
+        private readonly DispatcherTimer _timer;
+        private string? _saved;
+        private bool _failing;
+
+        public WorkspaceKeeper(MainWindow window, WorkspaceAutosaveSlot slot, TimeSpan interval)
         {
-            try { slot.Verify(); JsonFileStore.Save(slot.WorkspacePath, window.Model.CaptureWorkspace(), AppWorkspaceJsonContext.Default.WorkspaceState); }
+            _window = window;
+            _slot = slot;
+            _timer = new DispatcherTimer { Interval = interval };
+            _timer.Tick += (_, _) => SaveIfChanged();
+        }
+
+        public void Start() => _timer.Start();
+
+        /// <summary>Saves whatever the panels are; a failure is silent, as the window is going away.</summary>
+        public void SaveAtClose()
+        {
+            try { Save(_window.Model.CaptureWorkspace()); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-        };
-        window.Closed += (_, _) => slot.Dispose();
+        }
+
+        /// <summary>Saves the panels unless the last regular save holds the same; tells of a failure once until a save works.</summary>
+        private void SaveIfChanged()
+        {
+            try
+            {
+                var state = _window.Model.CaptureWorkspace();
+                string json = JsonSerializer.Serialize(state, AppWorkspaceJsonContext.Default.WorkspaceState);
+                if (json == _saved) return;
+                Save(state);
+                _saved = json;
+                _failing = false;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (!_failing) _window.Model.Notify("The panels could not be saved for the next start: " + Formatters.SafeName(error.Message), true);
+                _failing = true;
+            }
+        }
+
+        private void Save(WorkspaceState state)
+        {
+            // Forgotten first: after a failed save or a cancelled close the file may hold something else.
+            _saved = null;
+            _slot.Verify();
+            JsonFileStore.Save(_slot.WorkspacePath, state, AppWorkspaceJsonContext.Default.WorkspaceState);
+        }
+
+        public void Dispose()
+        {
+            _timer.Stop();
+            _slot.Dispose();
+        }
     }
 }
